The two-material playback test checks the output folders on disk but never reads ATPDumpFile.xml. Nothing confirms that the dump lists Birch next to Oak, that each material is listed exactly once with its own folder, or that posted NC files are recorded. All the detailed dump checks sit inside the single-material test and assume exactly one entry.

The dump checks should work for any material and its first part, with an option to also require the part's NC file. The two-material posting run should then verify both dump entries. The single-material test must keep every check it has today.

The first theory reads the dump with `ReadDump().ATPDumpInfo.Single().Dump` and then checks one entry in detail. It checks that the entry's `DumpDirectory` is the Oak output folder and that `shelf.mcam` is among the Mastercam files. It checks that the MCX and bitmap counts match their lists, and that exactly one listed bitmap ends in `shelf.bmp` and sits in the Oak folder. It checks the report and nest-list paths, and that every listed drawing, bitmap and NC file exists on disk. All of that is written inline against the names "Oak" and "shelf".

The two-material test is the only run that posts (`PostAllFiles` "1") and the only run with more than one material. It looks only at the disk. For each material it checks that the first part's `.mcam` and `.nc` exist, along with `Nestlist.ini` and the report, and it compares the report's SHEET-IMAGE entries with the sheet bitmaps. It never opens the dump. A playback that wrote correct folders but dumped only the first material, listed Birch twice, or left the NC lists empty would still pass. The dump is what the automated-test harness consumes, so this is a real gap. The comment on the first test even says one dump entry fits the job's one material, which implies one entry per material. That is the property the two-material run should pin down.

I want the dump checks to be a reusable assertion over one material and its first part. It takes the deserialised `ATPDumpState`, the material name, the part name and a flag saying whether the job was posted. The first test calls it for Oak and shelf without posting. The two-material test calls it for Oak/shelf and Birch/DOOR1F with posting. Passing the whole state rather than an entry also means I never have to name the entry type, because the helper finds the entry itself.

Finding the entry is the part that changes shape. Today `Single()` with no predicate takes the only entry and a separate `Assert.Equal(folder, dump.DumpDirectory)` checks where it points. With two materials, `Single()` would throw. Instead I use `Single(i => i.Dump.DumpDirectory == folder)`. It throws if no entry points at the material's folder, which replaces the directory equality check. It also throws if two entries point there, which is the duplicate check the two-material run lacks. For the single-material test I keep the "exactly one entry" requirement explicit with `Assert.Single(state.ATPDumpInfo)` before calling the helper. Together these still require one entry whose directory is the Oak folder, so nothing is loosened. For the two-material test I assert that the count is 2 and then look up each material. Two entries plus one match each for Oak and Birch means exactly those two materials are listed.

The output folder is built the same way in several places: `Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestOutputFolder, material)`. The helper needs it too, so I give it a small `OutputFolder(material)` function. The two-material test's loop, its Mirror-line read and its `MachiningRequired.txt` path then use it. The paths stay identical, so those assertions keep their meaning. It just keeps the helper and the disk checks on one definition of where a material's output goes.

The posted flag adds one check: the dump's `NCFile.FilePath` must contain `part + ".nc"` in the material's folder. I make it conditional rather than also asserting an empty NC list when not posting. The existing test never claims anything about NC entries in an unposted run, only that any listed file exists. Inventing a stricter rule there could fail for reasons the job does not define. The existence check over drawings, bitmaps and NC files stays unconditional in the helper, exactly as the first test has it.

For the single-material example, the current lines take the one entry and compare `DumpDirectory` with `<temp>/<output>/Oak`. The new lines require one entry, then select the entry whose directory is `<temp>/<output>/Oak`. They then check `Oak/shelf.mcam`, the count equalities, the single `Oak/shelf.bmp` match, `Oak/Oak.xml`, `Oak/Nestlist.ini` and existence on disk. These are the same assertions with the same values.

For the two-material example, the dump should hold two entries. Birch's entry must list `Birch/DOOR1F.mcam`, exactly one bitmap ending in `DOOR1F.bmp` located at `Birch/DOOR1F.bmp`, `Birch/Birch.xml`, `Birch/Nestlist.ini` and `Birch/DOOR1F.nc`. Oak's entry must list `Oak/shelf.nc` besides its drawing. Today none of this is checked. DOOR1B's bitmap would end in `DOOR1B.bmp`, so it does not disturb the `EndsWith(part + ".bmp")` filter. The MCX and bitmap count checks apply per entry, so each material's counts must match its own lists.

The bitmap check has an edge case. `EndsWith(part + ".bmp")` is a suffix match, so a sheet bitmap whose name ended in the part name plus `.bmp` would be picked up too. The existing test has the same property for "shelf", and the sheet images are named with "Sheet", so I keep the rule as it is rather than tightening it in a way the current test does not.

Once the inline checks move into the helper, the first test's local `folder` variable is no longer used, so it goes. The comments that explain each check move with them. The "Contains, not Equal" remark and the explanation of why `f` is passed as the message now sit in the helper where those assertions live. The comment about `Single()` fitting one material is rewritten to describe the explicit single-entry check.

I considered calling the helper only from the new test and leaving the first test inline. That would duplicate eight assertions that must stay in step, and a later change to the dump format would have to be made twice. Sharing the helper keeps both tests asserting the same contract, and the first test reads as "one entry, and it is the Oak shelf".

The remaining risk is the assumption that posted NC files appear in the dump's NC list. The `NCFile` field exists and the first test already treats its entries as paths on disk, so the posting run is the natural place to require them. If the harness records NC files elsewhere, this is the assertion that will say so. The `ReadDump` comment about reading only after a successful playback still holds, since both new reads follow an `Assert.Equal(MCamReturn.NoErrors, ...)`.

@@ -54,25 +54,11 @@
 
             Assert.Equal(MCamReturn.NoErrors, PlayBack(product));
 
-            // Single() requires exactly one dump entry, which fits the job's one material.
-            var dump = ReadDump().ATPDumpInfo.Single().Dump;
-            // Output goes to one subfolder per material under the automated-test output folder;
-            // the cutlist's only material is Oak.
-            var folder = Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestOutputFolder, "Oak");
-            Assert.Equal(folder, dump.DumpDirectory);
-            Assert.Contains(Path.Combine(folder, "shelf.mcam"), dump.MastercamFile.FilePath);
-            // Contains, not Equal, because the list may hold more drawings than shelf.mcam; the
-            // count field must still match the list's length.
-            Assert.Equal(dump.MastercamFile.FilePath.Count, dump.MCXFileCount);
-            // Of the listed bitmaps, exactly one may end in shelf.bmp, and it must sit in the Oak
-            // folder; other bitmaps are only counted.
-            Assert.Equal(new[] { Path.Combine(folder, "shelf.bmp") }, dump.BitmapFile.FilePath.Where(f => f.EndsWith("shelf.bmp")));
-            Assert.Equal(dump.BitmapFile.FilePath.Count, dump.BitmapFileCount);
-            Assert.Equal(Path.Combine(folder, "Oak.xml"), dump.ReportXmlFilePath);
-            Assert.Equal(Path.Combine(folder, "Nestlist.ini"), dump.NestingINIFilePath);
-            // Passing f as the message makes a failure name the listed file that is missing from
-            // disk.
-            Assert.All(dump.MastercamFile.FilePath.Concat(dump.BitmapFile.FilePath).Concat(dump.NCFile.FilePath), f => Assert.True(File.Exists(f), f));
+            // The job has one material, so the dump must hold exactly one entry, and it must be
+            // the cutlist's only material, Oak, with its shelf.
+            var state = ReadDump();
+            Assert.Single(state.ATPDumpInfo);
+            AssertDumped(state, "Oak", "shelf", false);
         }
 
         [Fact]
@@ -105,7 +91,7 @@
             // Nestlist.ini and a report named after the material.
             foreach (var (material, part) in new[] { ("Oak", "shelf"), ("Birch", "DOOR1F") })
             {
-                var output = Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestOutputFolder, material);
+                var output = OutputFolder(material);
                 Assert.True(File.Exists(Path.Combine(output, part + ".mcam")), part);
                 Assert.True(File.Exists(Path.Combine(output, part + ".nc")), part);
                 Assert.True(File.Exists(Path.Combine(output, "Nestlist.ini")), material);
@@ -116,13 +102,20 @@
                 Assert.All(report.Descendants("SHEET-NC-FILE"), e => Assert.True(File.Exists(e.Value), e.Value));
             }
             // The door's Mirror column flips it about the Y axis.
-            Assert.Contains("LINE\t1\t1\t10\t1\t0\t0\t0\t-30\t0\t0", File.ReadAllLines(Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestOutputFolder, "Birch", "DOOR1F.mcam")));
+            Assert.Contains("LINE\t1\t1\t10\t1\t0\t0\t0\t-30\t0\t0", File.ReadAllLines(Path.Combine(OutputFolder("Birch"), "DOOR1F.mcam")));
             // The back door DOOR1B must be named in the Birch folder's MachiningRequired.txt,
             // matched case-insensitively.
-            var required = Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestOutputFolder, "Birch", "MachiningRequired.txt");
+            var required = Path.Combine(OutputFolder("Birch"), "MachiningRequired.txt");
             Assert.Contains("DOOR1B", File.ReadAllText(required), System.StringComparison.OrdinalIgnoreCase);
             // SanitizeFilePath must leave this output path unchanged.
             Assert.Equal(required, UtilityService.Instance.SanitizeFilePath(required));
+
+            // The dump lists each material exactly once, and because the job was posted each
+            // entry must also list its first part's NC file.
+            var state = ReadDump();
+            Assert.Equal(2, state.ATPDumpInfo.Count());
+            AssertDumped(state, "Oak", "shelf", true);
+            AssertDumped(state, "Birch", "DOOR1F", true);
         }
 
         [Fact]
@@ -214,6 +207,39 @@
         }
 
         /// <summary>
+        /// Output goes to one subfolder per material under the automated-test output folder.
+        /// </summary>
+        private static string OutputFolder(string material) => Path.Combine(SettingsManager.TempDirectory, Globals.AutomatedTestOutputFolder, material);
+
+        /// <summary>
+        /// Checks the dump entry of one material: its drawings, bitmaps, report and nest list for the material's first
+        /// part, and, when the job was posted, that part's NC file.
+        /// </summary>
+        private static void AssertDumped(ATPDumpState state, string material, string part, bool posted)
+        {
+            var folder = OutputFolder(material);
+            // Single with the folder as key requires the material to be listed exactly once.
+            var dump = state.ATPDumpInfo.Single(i => i.Dump.DumpDirectory == folder).Dump;
+            Assert.Contains(Path.Combine(folder, part + ".mcam"), dump.MastercamFile.FilePath);
+            // Contains, not Equal, because the list may hold more drawings than the part's; the
+            // count field must still match the list's length.
+            Assert.Equal(dump.MastercamFile.FilePath.Count, dump.MCXFileCount);
+            // Of the listed bitmaps, exactly one may end in the part's bitmap name, and it must
+            // sit in the material's folder; other bitmaps are only counted.
+            Assert.Equal(new[] { Path.Combine(folder, part + ".bmp") }, dump.BitmapFile.FilePath.Where(f => f.EndsWith(part + ".bmp")));
+            Assert.Equal(dump.BitmapFile.FilePath.Count, dump.BitmapFileCount);
+            Assert.Equal(Path.Combine(folder, material + ".xml"), dump.ReportXmlFilePath);
+            Assert.Equal(Path.Combine(folder, "Nestlist.ini"), dump.NestingINIFilePath);
+            if (posted)
+            {
+                Assert.Contains(Path.Combine(folder, part + ".nc"), dump.NCFile.FilePath);
+            }
+            // Passing f as the message makes a failure name the listed file that is missing from
+            // disk.
+            Assert.All(dump.MastercamFile.FilePath.Concat(dump.BitmapFile.FilePath).Concat(dump.NCFile.FilePath), f => Assert.True(File.Exists(f), f));
+        }
+
+        /// <summary>
         /// Writes what the record commands write: a one-part cutlist (material Oak, 20 x 10 part "shelf" outlined on
         /// level OUTSIDE), the definition, a strategy mapping the level to operation opId (the seeded library's contour
         /// when null), and the ATF file pointing at them and at the host's seeded library and machine definition.
